The water and fuel icons switch between white and the warning colour on a single threshold. When the temperature or fuel level wavers around that threshold, the icon flickers with each new value, which distracts the driver and makes the warning hard to trust.

A warning should still appear at exactly the point it does today. Once showing, it should stay until the reading has recovered by a twentieth of the full gauge, or has reached the safe end of the gauge. Switching the key Off should forget any held warning. The bars must keep following the raw values.

Both icon colours are decided from scratch on every value that arrives. The temperature callback picks WarningColor when temperature is greater than WaterWarningTemperature and Color.white otherwise. The fuel callback does the mirror image, with fuelLevel strictly below FuelWarningLevel. Nothing remembers what the icon showed a moment earlier, and the file header says so: the callbacks keep no state of their own.

That is fine while a reading is far from its threshold and poor when it sits on it. Suppose WaterWarningTemperature is 95 and the engine hovers there, sending 95.2, 94.8 and 95.1. The present comparison gives warning, white, warning. Fuel is probably worse in practice, since a level in a moving vehicle tends to wobble, though that depends on how the simulation fills the bus value. Either way, one threshold used in both directions cannot hold steady against small movements.

The cure is to separate the point where a warning starts from the point where it ends. The start has to stay exactly where it is, because the descriptor's thresholds are presumably tuned per vehicle and nobody should see a warning come later or earlier than now. So the strict comparisons remain the condition for raising, and only the return to white becomes more demanding. Between the two points the icon keeps whatever colour it has.

I consider smoothing the readings instead, for example averaging the last few values before comparing. That would delay the start of a genuine warning, and it would need a decision about how many samples or how much time to average when I only know that callbacks arrive on change. A minimum display time has a similar flaw: a slow oscillation still flips the icon after each interval, and a last value arriving inside the hold would leave the colour wrong until something else triggers a check. A release level depends only on the reading, so it suits callbacks driven by value changes.

The gap between start and release needs a size. The descriptor could carry one per gauge, but that type lives elsewhere and its existing assets would need values. A single constant in this class, WarningReleaseShare at 0.05, expressed as a share of the full gauge, serves both. Fuel is already a fraction from 0 to 1, so the share applies directly. For water it is multiplied by MaxWaterTemperature, so a vehicle with a different scale gets a proportionate gap.

With a maximum of 120 and a threshold of 95, the gap is 6 and the release level is 89. The same 95.2, 94.8 and 95.1 now give warning three times. A reading of 90 still shows the warning, where the present code shows white, and 88.5 returns the icon to white. For fuel with a threshold of 0.2, the sequence 0.19, 0.21, 0.24 and 0.3 gives warning, white, white, white today. Under the new rule the first three are warnings and 0.3 clears it. Refuelling in one large step therefore still clears the icon immediately.

Thresholds close to the end of a gauge need care. If FuelWarningLevel were 0.97, adding the share would put the release level above 1, and a completely full tank could never clear the warning. I cap the fuel release level at 1 and, for the same reason, keep the water release level from dropping below 0. A misconfigured threshold beyond the end of the scale also has to behave sensibly, so the raising condition is checked first and wins whenever both conditions hold. Such a gauge shows the warning steadily, as the present comparison does.

The memory itself is one boolean per icon with the same rule for both, so I put it in a small private nested class, WarningLatch, rather than writing the rule out twice with opposite signs. Its Update method takes two answers, whether the reading is past the warning level and whether it is past the release level. The direction of each comparison then stays in the callback beside the value it concerns, where the strict bounds are easy to read, and the latch needs no notion of high or low being the dangerous side.

The held state has to end somewhere other than at the release level, and the key is the natural place. The Off branch already puts both bars to a fixed fill, so both latches are reset there too. After a restart at 94.8 the icon is then judged against the threshold alone and comes up white, as it does now, instead of inheriting a warning from an earlier run. A change between two states that are not Off does not reach that branch, so starting the engine with the key already turned does not drop a held warning.

Resetting the latch does not repaint the icon. The colour is written only when a non-null value comes through a callback, which is already the case, so the next reading settles both the latch and the colour. I leave that alone, along with WarningColor itself and the two fillAmount calculations. The bars should show the true reading even while the icon holds its warning.

Two comments stop being true and have to move with the behaviour. The header's claim about callbacks without state must mention the warning memory, and the fuel comment that limits the warning colour to levels strictly below FuelWarningLevel must describe the release as well.

A test should pin down that the exact threshold value does not raise a warning on either gauge, that a raised warning survives a reading between the two levels, and that it ends at or beyond the release level. It should also approach that middle band from the safe side and expect white, check a full tank with a threshold near 1, and switch the key Off and on with a reading in the band. I would avoid asserting on a computed fuel release level to the last digit, because 0.05 is not exact in a float; readings slightly to either side make the point.

@@ -2,7 +2,9 @@
  * Shows engine water temperature and fuel level as HUD fill bars with warning-coloured icons,
  * active only while the ignition key is not Off. HandleIgnition toggles the icons and labels. When
  * the key leaves Off, it reads the current values from the bus so the bars catch up on changes
- * ignored while Off. The two bar callbacks keep no state of their own and return early while Off.
+ * ignored while Off. The two bar callbacks return early while Off. The only state they keep is whether
+ * each icon is showing a warning, so that a reading wavering around its threshold does not make the
+ * icon flicker. Turning the key Off clears that state.
  */
 using TellaDor.HUD;
 using UnityEngine;
@@ -15,6 +17,13 @@
     {
         private HDES_LSP_WaterHeatAndFuel _descriptor;
         private static readonly Color WarningColor = Color.HSVToRGB(0, 76f, 100);
+
+        // How far a reading has to recover from its warning threshold before the icon turns white
+        // again, as a share of the full gauge.
+        private const float WarningReleaseShare = 0.05f;
+
+        private readonly WarningLatch _waterWarning = new WarningLatch();
+        private readonly WarningLatch _fuelWarning = new WarningLatch();
 
         private IgnitionState _keyState;
         
@@ -52,6 +61,10 @@
             {
                 _descriptor.WaterTemperatureBar.fillAmount = 1;
                 _descriptor.FuelBar.fillAmount = 1;
+
+                // The next run judges its first readings by the warning thresholds alone.
+                _waterWarning.Reset();
+                _fuelWarning.Reset();
             }
             else
             {
@@ -65,6 +78,35 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, HandleIgnition);
             databus.UnsubscribeOnChangeValue(DataBusKey.MotorWTem, ChangeTemperatureBar);
             databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, ChangeFuelBar);
+        }
+
+        #endregion
+
+        #region Private_Types
+
+        // Remembers whether a warning is showing. A warning starts as soon as the reading is past the
+        // warning level and ends only when it is past the release level on the safe side. In between,
+        // the warning stays as it was.
+        private sealed class WarningLatch
+        {
+            private bool _isRaised;
+
+            public void Reset()
+            {
+                _isRaised = false;
+            }
+
+            public bool Update(bool isPastWarning, bool isPastRelease)
+            {
+                // The warning side is checked first, so it wins if a threshold lies beyond the end
+                // of the gauge and both conditions hold.
+                if (isPastWarning)
+                    _isRaised = true;
+                else if (isPastRelease)
+                    _isRaised = false;
+
+                return _isRaised;
+            }
         }
 
         #endregion
@@ -87,9 +129,17 @@
                 var bar = temperature / _descriptor.MaxWaterTemperature;
 
                 _descriptor.WaterTemperatureBar.fillAmount = 1 - bar;
-                var color = temperature > _descriptor.WaterWarningTemperature ? WarningColor : Color.white;
 
-                _descriptor.WaterIcon.color = color;
+                // The warning starts strictly above WaterWarningTemperature. With a maximum of 120 and
+                // a threshold of 95 it ends at 89. The release level never drops below the cold end of
+                // the gauge, so the warning can always be cleared.
+                var margin = WarningReleaseShare * _descriptor.MaxWaterTemperature;
+                var releaseLevel = Mathf.Max(_descriptor.WaterWarningTemperature - margin, 0f);
+                var isWarning = _waterWarning.Update(
+                    temperature > _descriptor.WaterWarningTemperature,
+                    temperature <= releaseLevel);
+
+                _descriptor.WaterIcon.color = isWarning ? WarningColor : Color.white;
             }
         }
 
@@ -101,12 +151,17 @@
             if (obj.Value != null)
             {
                 var fuelLevel = (float) obj.Value;
-                // Fuel level is treated as a 0..1 fraction, so 0.3 gives fillAmount 0.7. The icon
-                // takes the warning colour only when the level is strictly below FuelWarningLevel.
+                // Fuel level is treated as a 0..1 fraction, so 0.3 gives fillAmount 0.7.
                 _descriptor.FuelBar.fillAmount = 1 - fuelLevel;
 
-                var color = fuelLevel < _descriptor.FuelWarningLevel ? WarningColor : Color.white;
-                _descriptor.FuelIcon.color = color;
+                // The warning starts strictly below FuelWarningLevel and ends at the release level,
+                // which is capped at 1 so that a full tank always clears it.
+                var releaseLevel = Mathf.Min(_descriptor.FuelWarningLevel + WarningReleaseShare, 1f);
+                var isWarning = _fuelWarning.Update(
+                    fuelLevel < _descriptor.FuelWarningLevel,
+                    fuelLevel >= releaseLevel);
+
+                _descriptor.FuelIcon.color = isWarning ? WarningColor : Color.white;
             }
         }
 
